When the server accepts a password change but signing the client in again with the new password fails, the user is told "Unexpected error, please try again later." The password has in fact already changed, so retrying with the old one fails. This case needs its own message saying the password was changed and that the user should sign in again with the new password.

Today `ChangePassword` has one outer try/catch. If the server rejects the change, it returns the server's error text without quotes. If the server accepts it, the method builds a `SignInRequestUsernamePassword` with the new password and calls `clientSignInService.SignIn`. An unauthenticated result is turned into a thrown exception. That exception lands in the generic catch, so the caller gets "Unexpected error, please try again later. Failed to authenticate client again after password change. Errors: …". An exception thrown by `SignIn` itself ends the same way. In both cases the server has already stored the new password, yet the message tells the user to try the whole thing again later. A retry sends the old password as `existingPassword` and is rejected, which leaves the user confused about which password is current.

The fix is to handle the re-authentication step apart from everything else. I wrap only the `SignIn` call and its result check in an inner try. A successful sign-in returns `EmptyResult.Success()` as before. An unauthenticated result is logged and returned as an error that starts with a fixed text: the password has been changed and the user should sign in again with it. The sign-in error text is appended. An exception from `SignIn` gets the same treatment, with the exception message appended. I keep this text in a private constant so both branches match. I considered keeping the throw and matching on its message in the outer catch, but parsing our own exception text is brittle. A dedicated exception type would be more ceremony than this one method needs.

The outer catch stays for everything before the sign-in: a failing `ChangePasswordAsync` call and anything else unexpected. Those still produce the "Unexpected error, please try again later." prefix, and that advice is correct there because the password has not changed. Callers still receive only success or error results, so the web reader's call with `securityInfo.Username` compiles and behaves the same. Only the text shown in the re-authentication failure case differs. The doc comment currently says a failed re-authentication becomes the generic exception-message error, so it has to be rewritten to describe the split.

For example, the server accepts the change and `SignIn` comes back unauthenticated with error message "bad credentials". Today the caller sees "Unexpected error, please try again later. Failed to authenticate client again after password change. Errors: bad credentials". After the change it sees "Your password has been changed, but signing in again failed. Please sign in again using your new password. bad credentials". If instead `ChangePasswordAsync` throws with message "timeout", both versions return "Unexpected error, please try again later. timeout".

Tests should pin down four cases. First, a rejected change still returns the server errors with quotes stripped, and `SignIn` is never called. Second, an unauthenticated sign-in result yields the new prefix followed by its `ErrorMessage`. Third, an exception from `SignIn` yields the new prefix followed by the exception message. Fourth, an exception from `ChangePasswordAsync` keeps the old generic text. One edge case: if `ErrorMessage` is null, the result is just the fixed text, which is still a useful message.

@@ -29,11 +29,15 @@
             this.logger = logger;
         }
 
+        private const string PasswordChangedSignInFailedMessage = "Your password has been changed, but signing in again failed. Please sign in again using your new password. ";
+
         /// <summary>
-        /// A server-side rejection returns its error text with double quotes removed. Any
-        /// exception, including a failed re-authentication, is logged and turned into an error
-        /// result whose text ends with the exception message, so callers only receive a success or
-        /// error result.
+        /// A server-side rejection returns its error text with double quotes removed. Once the
+        /// server has accepted the change, a failed re-authentication (reported by the sign-in
+        /// result or thrown) is logged and returned as an error result saying the password was
+        /// changed, followed by the sign-in error text. Any other exception is logged and turned
+        /// into an error result whose text ends with the exception message, so callers only
+        /// receive a success or error result.
         /// </summary>
         public async Task<IResult> ChangePassword(string username, string existingPassword, string newPassword)
         {
@@ -55,14 +59,23 @@
                     Password = newPassword
                 };
 
-                var signInResult = await clientSignInService.SignIn(request);
+                try
+                {
+                    var signInResult = await clientSignInService.SignIn(request);
 
-                if (signInResult.IsAuthenticated == false)
+                    if (signInResult.IsAuthenticated)
+                    {
+                        return EmptyResult.Success();
+                    }
+
+                    logger.LogError("Password was changed but the client failed to authenticate again. Errors: {Errors}", signInResult.ErrorMessage);
+                    return EmptyResult.Error(PasswordChangedSignInFailedMessage + signInResult.ErrorMessage);
+                }
+                catch (Exception ex)
                 {
-                    throw new Exception("Failed to authenticate client again after password change. Errors: " + signInResult.ErrorMessage);
+                    logger.LogError(ex, "Password was changed but signing the client in again threw an exception.");
+                    return EmptyResult.Error(PasswordChangedSignInFailedMessage + ex.Message);
                 }
-
-                return EmptyResult.Success();
             }
             catch (Exception ex)
             {
